The suggestion tree shows every group in its dictionary, so a few large groups get lost among many that hold a single link. Let the hosting code set a minimum number of links per group on the controller through SetMinLinksPerGroup, and read it back. Smaller groups should leave the tree, the chart data and both counters, and lowering the minimum should bring them back. While anything is hidden, each counter should read like "2 / 5", visible then total. A negative minimum is rejected. With no minimum set, everything stays as it is today.

SetDictionary takes whatever dictionary it is given, writes the number of keys and the precomputed total into two text boxes, and stores both values in Dic and PreComputedTotal. Nothing between the caller and the tree can say that a group is too small to be interesting. For suggestions grouped by a shared key, the single-link groups are often the least useful rows, and they compete for space with the groups worth acting on.

A host could filter the dictionary itself and call SetDictionary again, but that is awkward. It would have to keep the unfiltered data, recompute the total and then know that the model must be invalidated. The controller already owns Dic, the total and the rebuild, so I want the minimum to live here.

The main design choice is where the filter acts. I could leave Dic complete and ask every reader to skip small groups, but then the tree, the chart and the counters would each need the same rule and could disagree. Instead, Dic becomes the visible subset and a private field, fullDic, keeps what the caller supplied. Readers of Dic then follow the minimum without knowing about it. OnLoad is one of them, since it shows the chart only when Dic is non-null and has keys.

PreComputedTotal has to move together with Dic. It is a public field, and the model builder probably uses it to scale its progress, so leaving the full total there while the dictionary shrinks would make that progress wrong. I keep the caller's number in fullPreComputedTotal and set PreComputedTotal to the number of links in the groups that remain.

The supplied total is described as taken as given, not counted from the lists, so the two may differ. For that reason I don't replace it with my own sum unless at least one group is really hidden. If the minimum is 2 and every group already has two or more links, ApplyMinLinksPerGroup goes back to the caller's dictionary and the caller's total, and the counters do not change for no visible reason.

Take five groups with 5, 1, 1, 4 and 1 links and a supplied total of 12. Today the text boxes read "5" and "12", and Dic has five keys. With a minimum of 2, the groups of 5 and 4 links stay, so Dic has two keys, PreComputedTotal is 9, and the boxes read "2 / 5" and "9 / 12". I show the full figure next to the visible one because a bare "2" would look like lost data.

With the same data and a minimum of 6, no group qualifies. Dic is then an empty dictionary rather than null, PreComputedTotal is 0, and the boxes read "0 / 5" and "0 / 12". The showChart expression in OnLoad evaluates to false for zero keys, which is the right outcome. The view also tests controller.Dic against null, and that test keeps its meaning, because Dic still becomes non-null only once a dictionary has been supplied.

The default is 0, meaning no filtering at all. I prefer 0 to 1 because a minimum of 1 would remove a group whose list is empty, and such a group is kept today. At 0 the filter loop is skipped, Dic is the very instance that was passed in, and FormatCount prints a single number under the current culture, exactly as the present ToString calls do.

Changing the minimum while a build is running is the delicate case. The comment on buildLocker says that it serializes the build with the replacement of the model. If I replaced Dic without that lock, a worker could read its groups from one dictionary and its total from another. So SetMinLinksPerGroup stops the builder first, which should make a running build give the lock up early, and then changes the minimum, Dic and the total while holding buildLocker.

After releasing the lock it calls InvalidateOldModel, the same method the view already uses, so there is one way to discard a model and not two. A worker that was waiting for the lock could slip in between the two steps. That is harmless: it sees the new Dic and the new total together, and its model is discarded by the invalidation that follows. Holding the lock across the call would also work, since the lock is re-entrant, but it would start a thread and probably run the selection callback while the lock is held.

Two cases need no rebuild. If the requested minimum equals the current one, the method returns at once, so a control that repeats its value does not restart the build. If no dictionary has been supplied yet, the value is only remembered, and SetDictionary applies it when the data arrives. The minimum also survives a later SetDictionary call, which is what a user would expect from a setting. One thing still has to be checked in the host: InvalidateOldModel probably relies on the selection callback, so SetIsSelectedFunc should be called before the minimum is changed on loaded data.

A negative minimum has no meaning, so it raises ArgumentOutOfRangeException before any state changes. I make MinLinksPerGroup readable but not publicly settable, because a plain property assignment would hide the fact that setting it can stop a build and start another.

The filtered dictionary is created with the comparer of the full one, so a lookup that ignores case, for example, still does so after filtering. The lists themselves are shared rather than copied, because the filter only decides which groups are present and never alters their contents. Filtering always starts from fullDic, so going from 6 down to 2 brings the hidden groups back.

A test with a fake view should pin down the two texts and the contents of Dic for minimums of 0, 2 and 6 on the five-group example, and then for a return to 0, where Dic must be the supplied instance again. It should also cover a supplied total that differs from the sum of the lists, a minimum set before SetDictionary, a repeated value that does not stop the builder, and a negative value that leaves everything unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds and shows a tree of grouped link suggestions and handles the actions on its selected
- * rows. SetDictionary stores the key-to-links dictionary and its precomputed link total. OnLoad,
+ * rows. SetDictionary stores the key-to-links dictionary and its precomputed link total, and
+ * SetMinLinksPerGroup hides the groups with too few links. Dic and PreComputedTotal describe only
+ * the visible groups, so the tree, the chart and the counters all follow that minimum. OnLoad,
  * PrepareIfNeeded or InvalidateOldModel then call PrepareDataMain, which runs the view's model
  * build on a background thread under buildLocker. When the build finishes, the worker shows the
  * pie chart if there are groups, fills the progress bar, arms a one-shot timer and raises
@@ -76,12 +78,22 @@
         /// <summary>
         /// Serializes the model build in PrepareDataMainAsynch with the model replacement in
         /// InvalidateOldModel, so a new model is never created while a build is filling the old
-        /// one.
+        /// one. SetMinLinksPerGroup also takes it, so Dic and PreComputedTotal do not change in the
+        /// middle of a build.
         /// </summary>
         private object buildLocker = new object();
 
+        /// <summary>
+        /// The visible groups: all the groups passed to SetDictionary, less those with fewer links
+        /// than MinLinksPerGroup.
+        /// </summary>
         public Dictionary<string, List<LinkDescriptor>> Dic { get; private set; }
         public int PreComputedTotal = 0;
+        /// <summary>
+        /// The data as passed to SetDictionary, kept so that hidden groups can be shown again.
+        /// </summary>
+        private Dictionary<string, List<LinkDescriptor>> fullDic = null;
+        private int fullPreComputedTotal = 0;
         private bool modelBuilt = false;
         private bool modelBuilding = false;
 
@@ -89,6 +101,11 @@
         public Func<string> DupValueNameFunc { get; set; }
         public double ChartRatioWH { get; set; }
         public Func<string, string> LabelFunc = null;
+        /// <summary>
+        /// Groups with fewer links than this are hidden. The default of 0 shows every group. It is
+        /// changed through SetMinLinksPerGroup, because a change needs a new model.
+        /// </summary>
+        public int MinLinksPerGroup { get; private set; }
 
         private System.Timers.Timer timer = null;
         private readonly object timerLocker = new object();
@@ -128,15 +145,63 @@
 
         /// <summary>
         /// Requires a non-null dic. The links text box shows preComputedTotal as given and does not
-        /// count the lists.
+        /// count the lists, unless MinLinksPerGroup hides some of the groups.
         /// </summary>
         public void SetDictionary(Dictionary<string, List<LinkDescriptor>> dic, int preComputedTotal)
         {
             this.view.DoCreateHandle();
-            this.view.SetTxtGroupsText(dic.Keys.Count.ToString(CultureInfo.CurrentCulture));
-            this.view.SetTxtLinksFoundText(preComputedTotal.ToString(CultureInfo.CurrentCulture));
-            Dic = dic;
-            PreComputedTotal = preComputedTotal;
+            fullDic = dic;
+            fullPreComputedTotal = preComputedTotal;
+            this.ApplyMinLinksPerGroup();
+        }
+
+        /// <summary>
+        /// Derives Dic, PreComputedTotal and both counters from the full data and the current
+        /// MinLinksPerGroup.
+        /// </summary>
+        private void ApplyMinLinksPerGroup()
+        {
+            var visibleDic = fullDic;
+            var visibleTotal = fullPreComputedTotal;
+
+            if (MinLinksPerGroup > 0)
+            {
+                visibleDic = new Dictionary<string, List<LinkDescriptor>>(fullDic.Comparer);
+                visibleTotal = 0;
+                foreach (var group in fullDic)
+                {
+                    if (group.Value.Count >= MinLinksPerGroup)
+                    {
+                        visibleDic.Add(group.Key, group.Value);
+                        visibleTotal += group.Value.Count;
+                    }
+                }
+
+                // When nothing is hidden, the dictionary and the total stay as the caller gave them.
+                if (visibleDic.Count == fullDic.Count)
+                {
+                    visibleDic = fullDic;
+                    visibleTotal = fullPreComputedTotal;
+                }
+            }
+
+            this.view.SetTxtGroupsText(FormatCount(visibleDic.Keys.Count, fullDic.Keys.Count));
+            this.view.SetTxtLinksFoundText(FormatCount(visibleTotal, fullPreComputedTotal));
+            Dic = visibleDic;
+            PreComputedTotal = visibleTotal;
+        }
+
+        /// <summary>
+        /// Gives a single number when everything is visible, and "visible / full" otherwise.
+        /// </summary>
+        private static string FormatCount(int visible, int full)
+        {
+            if (visible == full)
+            {
+                return full.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} / {1}", visible, full);
         }
 
         public void OnLoad()
@@ -144,7 +209,8 @@
             // preparing chart if dictionary is provided
             if (!this.view.IsDesignMode)
             {
-                // At design time neither the chart nor the build is touched.
+                // At design time neither the chart nor the build is touched. Dic holds only the
+                // visible groups, so the chart is hidden when MinLinksPerGroup leaves none.
                 var showChart = (Dic != null) && Dic.Keys.Count > 0;
                 this.view.PieChartVisibility(showChart);
             }
@@ -194,6 +260,41 @@
             {
                 this.PrepareDataMain();
             }
+        }
+
+        /// <summary>
+        /// Hides the groups with fewer than minLinks links, or shows every group when minLinks is 0.
+        /// The value also applies to dictionaries set later. If a dictionary is already set, the
+        /// old model is invalidated, so SetIsSelectedFunc must have been called before.
+        /// </summary>
+        public void SetMinLinksPerGroup(int minLinks)
+        {
+            if (minLinks < 0)
+            {
+                throw new ArgumentOutOfRangeException("minLinks");
+            }
+
+            if (minLinks == MinLinksPerGroup)
+            {
+                return;
+            }
+
+            if (fullDic == null)
+            {
+                // SetDictionary applies the value when the data arrives.
+                MinLinksPerGroup = minLinks;
+                return;
+            }
+
+            // As in InvalidateOldModel, the builder is stopped so that the lock is released early.
+            view.StopBuilder();
+            lock (buildLocker)
+            {
+                MinLinksPerGroup = minLinks;
+                this.ApplyMinLinksPerGroup();
+            }
+
+            this.InvalidateOldModel();
         }
 
         public void SetIsSelectedFunc(Func<bool> isSelectedFunc)
